Giving up on a bot account after a failure is spelled out twice, once for a failed bot login and once for a failed check during chat setup. Keep that cleanup in a single place so the two can't drift apart, with behaviour and messages unchanged.

Two catch blocks do the same cleanup when a bot account can't be used. Each sets _botAuthResult and _botLogin to null, clears _botAuthStateStorage, calls StopBotTokenRefreshTimer and finishes with UpdateBotViewState. These five statements only make sense together: if one copy later gains a step and the other doesn't, a failed bot could leave a saved token or a running timer behind on just one of the paths. Nothing is wrong today, but the rule for what a discarded bot session means has no single home.

I move the five statements, in their present order, into a private method named DiscardFailedBotSession and call it from both catch blocks. The order is worth keeping because UpdateBotViewState probably reads the fields cleared before it. The method shows no message, because the callers differ there: the login path tells the user "Could not connect the bot account.", while the chat path swallows the exception silently. Putting the message box inside would need a switch for no gain. I also leave the deliberate disconnect alone, since its comment says _botLogin falls back to the channel login, whereas a failure sets it to null.

Take a login that throws after _botLogin has become "helperbot". Under the present lines the catch leaves _botLogin and _botAuthResult null, shows the error box, and the finally sets the status to "Connected" or "Ready to connect" depending on _isTwitchConnected. Under the new lines the same calls run in the same sequence, so the results match. If the check during chat setup throws instead, the catch again sets both fields to null and shows no box, before and after.

The method sits right after the login code and takes no parameters, and no signature that other code uses changes. A test should pin down that each failure path leaves _botAuthResult null and the saved bot state cleared, and that only the login path reports an error. It should also cover an exception raised after the bot state has been saved, since that is where a missed step would do the most harm.

@@ -550,17 +550,26 @@
             }
             catch (Exception ex)
             {
-                _botAuthResult = null;
-                _botLogin = null;
-                _botAuthStateStorage.Clear();
-                StopBotTokenRefreshTimer();
-                UpdateBotViewState();
+                DiscardFailedBotSession();
                 System.Windows.MessageBox.Show("Could not connect the bot account.\n\n" + ex.Message, "Bot Connection", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 SetStatus(_isTwitchConnected ? "Connected" : "Ready to connect", _isTwitchConnected);
             }
+        }
+
+        /// <summary>
+        /// Drops all bot state after a failed login or token validation. It shows no message, so
+        /// each caller decides whether the user is told.
+        /// </summary>
+        private void DiscardFailedBotSession()
+        {
+            _botAuthResult = null;
+            _botLogin = null;
+            _botAuthStateStorage.Clear();
+            StopBotTokenRefreshTimer();
+            UpdateBotViewState();
         }
 
         /// <summary>
@@ -645,11 +654,7 @@
                 }
                 catch
                 {
-                    _botAuthResult = null;
-                    _botLogin = null;
-                    _botAuthStateStorage.Clear();
-                    StopBotTokenRefreshTimer();
-                    UpdateBotViewState();
+                    DiscardFailedBotSession();
                 }
             }
 
